The Ultimate Oscillator's incremental update only works if the input grew by exactly one bar, or kept its length, since the last pass. If several bars arrive between updates, the bars in between never get a value. The newest bar is then computed from windows that skip those bars, and the trailing indices fall out of step. If the input gets shorter, the stale totals are reused as if a bar had been added. Incremental results should match a full recalculation whatever the change in length. The per-bar arithmetic, now copied in both passes, should exist only once.

The oscillator keeps six running sums, an A and a B total for each of the three sorted windows, plus one trailing index per window. It also keeps a snapshot of all nine values taken just before the newest bar is added. In the full pass, each bar is added to all three windows, the weighted ratio is formed, each window's oldest bar is removed, and the trailing indices move up by one. Between steps every window therefore holds period - 1 bars, ending just before the next bar to process.

OnCalculateLast handles only two cases. When `_lastLength == _inputLength`, it restores the snapshot and recomputes the last bar in place. Otherwise it copies the current state into the snapshot, does `OutputLength++`, and steps bar `_inputLength - 1`. The comment on that branch says so plainly: "the current state becomes the snapshot for the new bar, and one more value is counted". That is only correct if the new length is exactly one more than `_lastLength`. Nothing in the method checks this.

Take periods 7, 14 and 28, so the lookback is 28, and a first full pass over 100 bars. That pass writes 72 values. It leaves window 1 holding bars 94 to 99 with `_unTrailingIdx1` at 94. Now suppose the input grows to 103 before the next update. Today the else branch adds bar 102 to windows that still end at bar 99. The value written at index 102 therefore uses bars 94–99 and 102, skipping 100 and 101. Output slots 100 and 101 are never written, and OutputLength becomes 73 rather than 75. The trailing indices move only one step, so every later value keeps the gap. This is not noise. The ratios are built from the wrong bars for as long as updates stay incremental.

The shrinking case is just as bad. If the series drops from 100 to 98 bars, `_lastLength != _inputLength` sends control into the else branch. It adds bar 97 a second time to windows that already contain it, and raises OutputLength to 73 when only 70 values are valid. I can't tell from this class how often the caller hands over a length jump or a truncation. The base class probably calls OnCalculateLast whenever the series changes after a full pass. Either way the method should not quietly give wrong numbers when that happens.

Both fixes need the same building block: "advance the running state by one bar and give me its value". Today that block exists twice, once in the while loop of OnCalculate and once at the bottom of OnCalculateLast. The copies differ only in where the value is written and in whether the trailing increments sit next to `outputRange++`. I plan to move it into one private method, `StepBar(int a_unDay)`. It calls CalcTerms for the day and adds to all six totals. It forms the numerator with the same zero guards and weights 4, 2 and 1. It then calls CalcTerms on each trailing index to remove that bar, increments the three trailing indices, and returns `100.0 * (dNumerator / 7.0)`. The caller decides where to store the value. OnCalculate stores at `outputRange` and shifts later with MoveOutput. OnCalculateLast stores at the bar's input index, as it already does for the last bar.

With that in place the else branch can catch up properly. Before taking the snapshot it loops `day` from `_lastLength` up to `_inputLength - 2`, writes `StepBar(day)` at `_outputSeries[0][day]`, and counts each one in OutputLength. Those bars are final, because only the newest bar can still change, so they need no snapshot. After the loop the state sits just before bar `_inputLength - 1`. That is exactly the snapshot the same-length path restores later, so the existing save lines and the shared step for the newest bar follow unchanged. When the input grew by one, the loop runs zero times and the behaviour is what it is today.

For shrinking, I widen the existing early exit to `OutputLength == 0 || _inputLength < _lastLength` and call `Calculate(_inputLength)` as the zero-output case already does. Only one snapshot is kept, the one just before the previous last bar, so the totals cannot be rolled back by two or more bars. A full pass is the only sound answer, and it is cheap next to reading wrong values. Calculate probably resets the state through Initialize before calling OnCalculate, as the zero-output path already relies on.

I considered calling Calculate for any growth larger than one bar as well. That is simpler, but it throws away the incremental design for a case that costs only one StepBar per new bar. The catch-up also performs the same additions and subtractions, in the same order, as a full pass over the longer series would. The values are then identical to the bit, not just close. Rolling back per bar through a history of snapshots would be the other option, but it is needless, because appended bars before the newest one never need to be redone.

In the 103-bar example the new code steps bars 100 and 101 and writes their values at indices 100 and 101. It then saves the snapshot with `_unTrailingIdx1` at 96, and steps bar 102 with window 1 covering bars 96 to 102. OutputLength goes from 72 to 75, which matches a full pass over 103 bars (103 − 28). In the 98-bar example, the full recalculation gives 70 values, with window 1 for the last bar covering bars 91 to 97.

Moving the trailing increments into StepBar slightly reorders OnCalculate. The indices now advance before the value is stored rather than after. Nothing reads them in between, so the outputs do not change. The snapshot check `unLookback == _inputLength - 1` still runs before the step for that bar, so it still captures the state before the last bar. All of StepBar's calls read at least bar 0 as the previous close, because neither a_unDay nor any trailing index drops below 1. The constraint in the CalcTerms comment that a_unDay be at least 1 therefore still holds.

Two comments need updating so they stay true. The one at the top of OnCalculateLast says the lists are set so that CalcTerms below reads the current input; after the change the reader is StepBar. The comment above the same-length branch has to describe the longer-input case as stepping every new bar and counting each one, not "one more value". The old comments about the weights and the zero guard move with the arithmetic into StepBar. The comments in the OnCalculate loop shrink to a pointer to the shared step.

The factory still builds the pointer with the same constructor, and no public member changes. The only behaviour a caller can notice is in the cases that were wrong before. A jump of several bars now fills every new index and reports the matching OutputLength, and a shorter input triggers a full recalculation.

A test should compute the oscillator on N bars, append k bars, and call the last-bar update. It should then compare every output index and OutputLength against a fresh full Calculate on N + k bars, for k = 1, 2 and 5, demanding exact equality. A second case should truncate the series and check it against a fresh full pass. A third should follow a multi-bar catch-up with a same-length update that changes the newest bar's close. That case checks that the snapshot was taken after the catch-up loop, not before it.

@@ -167,57 +167,12 @@
                     _dB3TotalLast = _dB3Total;
                 }
 
-                // Adds the current bar to all three windows and forms the weighted ratio. It then
-                // removes each window's oldest bar, so every window again holds period - 1 bars
-                // for the next step.
-                CalcTerms(unLookback);
-
-                _dA1Total += _dCloseMinusTrueLow;
-                _dA2Total += _dCloseMinusTrueLow;
-                _dA3Total += _dCloseMinusTrueLow;
-                _dB1Total += _dTrueRange;
-                _dB2Total += _dTrueRange;
-                _dB3Total += _dTrueRange;
-
-                double dNumerator = 0.0;
-                // A B total of zero makes its term contribute 0 instead of dividing by zero.
-                if (!MathHelper.EqualsZero(_dB1Total))
-                {
-                    dNumerator += 4.0 * (_dA1Total / _dB1Total);
-                }
-                if (!MathHelper.EqualsZero(_dB2Total))
-                {
-                    dNumerator += 2.0 * (_dA2Total / _dB2Total);
-                }
-                if (!MathHelper.EqualsZero(_dB3Total))
-                {
-                    dNumerator += 1.0 * (_dA3Total / _dB3Total);
-                }
-
-                CalcTerms(_unTrailingIdx1);
-
-                _dA1Total -= _dCloseMinusTrueLow;
-                _dB1Total -= _dTrueRange;
-
-                CalcTerms(_unTrailingIdx2);
-
-                _dA2Total -= _dCloseMinusTrueLow;
-                _dB2Total -= _dTrueRange;
-
-                CalcTerms(_unTrailingIdx3);
-
-                _dA3Total -= _dCloseMinusTrueLow;
-                _dB3Total -= _dTrueRange;
-
-                // The weights 4, 2 and 1 sum to 7, so the value is a weighted mean of the ratios
-                // times 100. Ratios 0.6, 0.5 and 0.4 give 100 × 3.8 / 7 ≈ 54.3.
-                _outputSeries[0][outputRange] = 100.0 * (dNumerator / 7.0);
+                // Adds the current bar to all three windows, forms the weighted ratio and drops
+                // each window's oldest bar; StepBar holds the arithmetic shared with the last-bar pass.
+                _outputSeries[0][outputRange] = StepBar(unLookback);
 
                 outputRange++;
                 unLookback++;
-                _unTrailingIdx1++;
-                _unTrailingIdx2++;
-                _unTrailingIdx3++;
             }
 
             OutputLength = outputRange;
@@ -229,20 +184,24 @@
        
         protected override void OnCalculateLast()
         {
-            // Set before anything else so that CalcTerms below reads the current input lists.
+            // Set before anything else so that StepBar below reads the current input lists.
             _pInH = _inputSeries.Max;
             _pInL = _inputSeries.Min;
             _pInC = _inputSeries.Close;
 
-            if (OutputLength == 0)
+            // Nothing computed yet, or the input is shorter than the bars the totals were built
+            // from: only one snapshot is kept, so the state cannot roll back that far and
+            // everything is recalculated.
+            if (OutputLength == 0 || _inputLength < _lastLength)
             {
                 Calculate(_inputLength);
                 return;
             }
 
             // Same length: the last bar changed, so the totals and trailing indices roll back to
-            // the snapshot taken before it was added. New length: the current state becomes the
-            // snapshot for the new bar, and one more value is counted.
+            // the snapshot taken before it was added. Longer input: every bar after the previous
+            // last one and before the newest is stepped in order, then the current state becomes
+            // the snapshot for the newest bar. Each stepped bar counts one more value.
             if (_lastLength == _inputLength)
             {
                 _unTrailingIdx1 = _unTrailingIdx1Last;
@@ -257,6 +216,14 @@
             }
             else
             {
+                // Bars between the previous last bar and the newest one are final, so each is
+                // stepped once and written at its input index.
+                for (int day = _lastLength; day < _inputLength - 1; day++)
+                {
+                    _outputSeries[0][day] = StepBar(day);
+                    OutputLength++;
+                }
+
                 _unTrailingIdx1Last = _unTrailingIdx1;
                 _unTrailingIdx2Last = _unTrailingIdx2;
                 _unTrailingIdx3Last = _unTrailingIdx3;
@@ -269,8 +236,23 @@
                 OutputLength++;
             }
 
-            // Same add, weight and remove steps as the full pass, applied to the last bar only.
-            CalcTerms(_inputLength - 1);
+            // Same step as the full pass, applied to the newest bar and written at its input
+            // index.
+            _outputSeries[0][_inputLength - 1] = StepBar(_inputLength - 1);
+
+            _lastLength = _inputLength;
+        }
+
+        /// <summary>
+        /// Advances the running state by one bar. It adds a_unDay to all three windows and forms
+        /// the weighted ratio, then removes each window's oldest bar and moves the trailing indices
+        /// on, so every window again holds period - 1 bars for the next step. Bars must be stepped
+        /// in order, each on top of the state left by the bar before it; the returned value
+        /// belongs at a_unDay.
+        /// </summary>
+        private double StepBar(int a_unDay)
+        {
+            CalcTerms(a_unDay);
 
             _dA1Total += _dCloseMinusTrueLow;
             _dA2Total += _dCloseMinusTrueLow;
@@ -278,7 +260,9 @@
             _dB1Total += _dTrueRange;
             _dB2Total += _dTrueRange;
             _dB3Total += _dTrueRange;
+
             double dNumerator = 0.0;
+            // A B total of zero makes its term contribute 0 instead of dividing by zero.
             if (!MathHelper.EqualsZero(_dB1Total))
             {
                 dNumerator += 4.0 * (_dA1Total / _dB1Total);
@@ -306,15 +290,14 @@
 
             _dA3Total -= _dCloseMinusTrueLow;
             _dB3Total -= _dTrueRange;
-
-            // Written at the bar's input index.
-            _outputSeries[0][_inputLength - 1] = 100.0 * (dNumerator / 7.0);
 
             _unTrailingIdx1++;
             _unTrailingIdx2++;
             _unTrailingIdx3++;
 
-            _lastLength = _inputLength;
+            // The weights 4, 2 and 1 sum to 7, so the value is a weighted mean of the ratios
+            // times 100. Ratios 0.6, 0.5 and 0.4 give 100 × 3.8 / 7 ≈ 54.3.
+            return 100.0 * (dNumerator / 7.0);
         }
 
         /// <summary>
